When annulling a CFE range, looking up the CAE that holds the first or last number checks only one end of each range, so a number can be matched to a CAE that does not contain it. Return only a CAE whose range includes the number, or none.

H008T6 looks for the CAE of the first number and tests only that CAENroIni is not above it. H008T7 looks for the CAE of the last number and tests only that CAENroFim is not below it. Both then take TOP 1 by CAESeq, so when several ranges pass the half-open test the oldest sequence wins, whether or not it contains the number. The comment above the definitions even describes this outcome as if it were expected.

Take one RUC, type and series, with sequence 1 covering 1 to 100 and sequence 2 covering 101 to 200. A first number of 150 passes the present test for both, and H008T6 returns sequence 1, which ends at 100. With both ends checked it returns sequence 2. H008T7 fails when sequences and numbers run in opposite orders: if sequence 1 covers 101 to 200 and sequence 2 covers 1 to 100, a last number of 50 gives sequence 1 today and should give sequence 2.

Sorting by CAENroIni descending in H008T6 would pick the nearest start, but would still return a CAE for a number beyond every range. I want the range test itself to be complete. A second comparison that repeats the number would probably need another entry in each parameter list and another value from the caller, since the lists follow the places in the SQL. Writing the number once, on the left of a BETWEEN over CAENroIni and CAENroFim, keeps one use of each parameter in the same order. The selected columns also stay as they are.

BETWEEN includes both ends, so 100 still belongs to a range ending at 100. A number in a gap or past the last range now gives no row where it could give one before; I still have to check that the caller treats that as not found. If ranges overlap, the lowest CAESeq still wins. Tests should pin down both ends, the 150 and 50 cases, and a number such as 250 that no range holds.

@@ -289,17 +289,19 @@
             new ParDef("@AV8CAESeq",GXType.Decimal,10,0)
             } ;
             // Entries 0 to 2 carry scmdbuf in place of SQL because getDynamicStatement supplies
-            // their statements. H008T6 and H008T7 take TOP 1 by CAESeq, so among several
-            // qualifying ranges they return the lowest sequence. For example, with sequence 1
-            // starting at 1 and sequence 2 starting at 101, a first number of 150 yields sequence
-            // 1.
+            // their statements. H008T6 and H008T7 return a CAE only when its range, both ends
+            // included, holds the number asked for, and no row when none does. For example, with
+            // sequence 1 covering 1 to 100 and sequence 2 covering 101 to 200, a first number of
+            // 150 yields sequence 2 and one of 250 yields nothing. Should ranges overlap, TOP 1
+            // by CAESeq picks the lowest sequence. BETWEEN names the number only once, so each
+            // statement still takes its four parameters in the order of its list.
             def= new CursorDef[] {
                 new CursorDef("H008T2", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008T2, 11,GxCacheFrequency.OFF,true,false )
                ,new CursorDef("H008T3", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008T3, 1,GxCacheFrequency.OFF,true,false )
                ,new CursorDef("H008T4", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008T4, 100,GxCacheFrequency.OFF,false,false )
                ,new CursorDef("H008T5", "SELECT TOP 1 [CAESeq], [CAETipoCFE], [CAERuc] FROM [TCAE001] WITH (NOLOCK) WHERE [CAERuc] = @AV33EmpRuc and [CAETipoCFE] = @AV34AuxCAETipoCFE ORDER BY [CAESeq] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008T5, 1,GxCacheFrequency.OFF,false,true )
-               ,new CursorDef("H008T6", "SELECT TOP 1 [CAESeq], [CAENroIni], [CAESerie], [CAETipoCFE], [CAERuc] FROM [TCAE001] WITH (NOLOCK) WHERE [CAERuc] = @AV33EmpRuc and [CAETipoCFE] = @AV36CAETipoCFE and [CAENroIni] <= @AV10CFENumeroInicial and [CAESerie] = @AV59CAESerie ORDER BY [CAESeq] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008T6, 1,GxCacheFrequency.OFF,false,true )
-               ,new CursorDef("H008T7", "SELECT TOP 1 [CAESeq], [CAENroFim], [CAESerie], [CAETipoCFE], [CAERuc] FROM [TCAE001] WITH (NOLOCK) WHERE [CAERuc] = @AV33EmpRuc and [CAETipoCFE] = @AV36CAETipoCFE and [CAENroFim] >= @AV9CFENumeroFinal and [CAESerie] = @AV59CAESerie ORDER BY [CAESeq] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008T7, 1,GxCacheFrequency.OFF,false,true )
+               ,new CursorDef("H008T6", "SELECT TOP 1 [CAESeq], [CAENroIni], [CAESerie], [CAETipoCFE], [CAERuc] FROM [TCAE001] WITH (NOLOCK) WHERE [CAERuc] = @AV33EmpRuc and [CAETipoCFE] = @AV36CAETipoCFE and (@AV10CFENumeroInicial BETWEEN [CAENroIni] AND [CAENroFim]) and [CAESerie] = @AV59CAESerie ORDER BY [CAESeq] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008T6, 1,GxCacheFrequency.OFF,false,true )
+               ,new CursorDef("H008T7", "SELECT TOP 1 [CAESeq], [CAENroFim], [CAESerie], [CAETipoCFE], [CAERuc] FROM [TCAE001] WITH (NOLOCK) WHERE [CAERuc] = @AV33EmpRuc and [CAETipoCFE] = @AV36CAETipoCFE and (@AV9CFENumeroFinal BETWEEN [CAENroIni] AND [CAENroFim]) and [CAESerie] = @AV59CAESerie ORDER BY [CAESeq] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008T7, 1,GxCacheFrequency.OFF,false,true )
                ,new CursorDef("H008T8", "SELECT T1.[CAESerie], T1.[CAETipoCFE], T1.[CAERuc], T1.[CAESeq], T2.[FxaCodigo] FROM ([TCAE001] T1 WITH (NOLOCK) INNER JOIN [TCAE001Empresas] T2 WITH (NOLOCK) ON T2.[CAESeq] = T1.[CAESeq]) WHERE T1.[CAERuc] = @AV33EmpRuc and T1.[CAETipoCFE] = @AV36CAETipoCFE and T1.[CAESerie] = @AV59CAESerie ORDER BY T1.[CAESeq], T2.[FxaCodigo] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008T8, 100,GxCacheFrequency.OFF,false,false )
                ,new CursorDef("H008T9", "SELECT [CAESeq], [CAESerie], [CAETipoCFE] FROM [TCAE001] WITH (NOLOCK) WHERE [CAESeq] = @AV8CAESeq ORDER BY [CAESeq] ", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmH008T9, 1,GxCacheFrequency.OFF,false,true )
             };
